When a test in the S and Z report suite fails, it does not clean up completely. The report form is closed only if every check before it passes. If the data area cannot be created, or erasing it throws, the administrator is never logged off. The leftovers can then disturb later tests and hide the first failure. Each test should close its form, delete its temporary PDF and log off, whether it passes or fails. All existing checks must stay, and PDF deletion and a usable log-on after a failed test should themselves be tested.

These tests share things that outlive a single method: the administrator's log-on, the data area, the open windows of the process and files in the temp folder. A test that passes tidies all of them. The question is what remains when a check throws halfway, because that is when a leftover can turn one real failure into several misleading ones.

The clearest gap is the report form. In the S7500, S6400 and S3B00 print tests, `form.Close()` is the last statement of the `using` block, directly after the `Assert.Contains` on the PDF text. Any exception before it skips it. The surrounding `finally` only calls `File.Delete(pdf)`, so the file goes but nothing there closes the form. Disposing `LauncherHost` may close its windows, but that would have to be checked, and a test should not depend on it.

Take S7500 with a grand total that prints as something other than 12,300. Under the present lines, `Assert.Contains` throws, control leaves the `using` block, the PDF is deleted, and `form.Close()` never runs. With the new lines the same exception passes through a `finally` that closes the form, then the host is disposed, and then the PDF is deleted. The reported failure is still the missing text.

A leftover form matters because the launch helpers probably look for the new form among the open ones. S6400 is opened by more than one test, and both S6400 and S3B00 are cast to `PelrinixReportViewFormBase`. A window left from one test could therefore be picked up, or counted twice, by another one. The second failure would then say nothing useful about the report it names.

The second gap is in `InDataArea`. It calls `Part006Tests.LogOn()` first, then creates the area, and asserts on `created.Status` before its `try` begins. The comment there rightly says that a failed create leaves nothing to erase. It does leave a log-on, though, and the only `LogOffSystem` call sits in the `finally` of that later `try`. If `created.Status` is `BusinessStatus.Error`, the assert throws and the caller stays logged on.

The same `finally` has a smaller version of the problem. It erases the area and then logs off, as two plain statements. If the `Erase` call throws, the log-off after it is skipped. Both cases have one cause: the log-on is acquired first, but its release is tied to the lifetime of the data area, which starts later.

So I give each resource its own scope. `InDataArea` keeps its signature and becomes the owner of the log-on: it logs on, runs the rest inside a `try`, and logs off in the `finally`. The creation, filling and erasing move into `InCreatedDataArea`, which receives the caller id. The order on the good path is unchanged: the area is still erased while the creating caller is logged on, and the log-off is still last.

I could instead wrap the whole present body in a second `try`, but that would push the long creation statement and the inner block one level deeper for no gain in clarity. I also considered moving the create call inside the existing `try`. That would attempt to erase an area which may never have existed, and an exception from that attempt could replace the creation error that `Assert.True` is meant to show.

For the PDF path I add an overload of `InDataArea` whose test takes the caller id and the path. The three print tests each build such a path and delete the file in the same way, so one place can own that. The lambda's parameter count selects the overload, which means a test that takes only `callerId` still binds to the existing one. The file name starts with `part008b_` instead of the report number; the GUID still makes it unique.

I leave the `LauncherHost` in each print test, because S7500 hands it to `Launch`, while S6400 and S3B00 start the manager themselves and then use `LaunchView`. The form is obtained before the new `try`, so the `finally` always has a form to close. If the launch itself throws, the test has no form reference and cannot close anything. That case behaves as it does today, apart from the log-off being better protected.

The nesting order needs care. The form has to close while its host is still alive, as it does now on the good path, so the `try` goes inside the `using`. The PDF is deleted after the host is disposed, again as now, which avoids deleting a file that the form or the host might still hold. If `File.Delete` does throw, the erase and the log-off still run, because they belong to outer scopes.

The test for the payment date has the same weakness with its own `form.Close()`, which follows four assertions. For example, if `told` holds no message, the `Assert.Equal` on it throws and the form stays open. I put those assertions and the F10 press inside a `try` and close the form in its `finally`. The form must still be closed before `PdfText.Rows(pdf)` is called, so the final `Assert.StartsWith` stays after the `finally` and not inside the `try`.

A new test should pin down the cleaning itself. It writes a small file to the path it is given and throws `InvalidOperationException`. It then expects that exact exception to come out, and the file to be gone. Afterwards it enters a second data area and checks that the body ran, which shows that the log-on is usable after a failure. This does not cover a failed create or a throwing erase, since I know of no safe way to force either from here; those two rest on the structure of the `finally` blocks.

No existing assertion or expected value changes, and the seeded rows stay as they are. The comments do need attention: the opening one says that each test builds its temp path and deletes the file in its own `finally`, and the one beside `Erase` describes a log-off that moves elsewhere. An exception thrown by `form.Close()` or by the log-off could still replace the original one, but swallowing clean-up errors would hide faults in the program under test, so I let them through.

@@ -1,8 +1,9 @@
 /*
  * Runs S and Z report programs from the launcher menu into freshly created data areas and prints
  * them to PDF. The collection definition disables parallel runs for every class in the shared
- * log-on collection. Here InDataArea gives the test only the caller id, so each test builds its
- * own LauncherHost and temp PDF path and deletes the file in its own finally. Reports with a
+ * log-on collection. Here InDataArea gives the test the caller id and, if it asks for one, a temp
+ * PDF path, and cleans up even when the test fails. The report tests that take the path build
+ * their own LauncherHost and close the form in their own finally. Reports with a
  * condition dialog are opened through Part008Tests.LaunchView; S7500 is opened through Launch. Two
  * tests call CalculateOutput with a condition built in code, and one drives the condition dialog,
  * the grid and F10 through helpers in the other Part008 test classes.
@@ -55,10 +56,45 @@
             }
         }
 
+        /// <summary>
+        /// Logs the administrator on, runs the test in a data area of its own and logs off again,
+        /// also when the area cannot be created or erased.
+        /// </summary>
+        private static void InDataArea(string sql, Action<string> test)
+        {
+            string callerId = Part006Tests.LogOn();
+            try
+            {
+                InCreatedDataArea(callerId, sql, test);
+            }
+            finally
+            {
+                Part006Tests.Call(callerId, () => new BCCommonSession().LogOffSystem());
+            }
+        }
+
+        /// <summary>The same for a test that prints: it also gets the path of a PDF, deleted afterwards.</summary>
+        private static void InDataArea(string sql, Action<string, string> test)
+        {
+            InDataArea(sql, callerId =>
+            {
+                // A GUID in the file name keeps the PDF unique; finally deletes it even if an
+                // assert fails.
+                string pdf = Path.Combine(Path.GetTempPath(), "part008b_" + Guid.NewGuid().ToString("N") + ".pdf");
+                try
+                {
+                    test(callerId, pdf);
+                }
+                finally
+                {
+                    File.Delete(pdf);
+                }
+            });
+        }
+
         /// <summary>Creates a data area, logs on to it, fills it, runs the test, erases it.</summary>
-        private static void InDataArea(string sql, Action<string> test)
-        {
-            string callerId = Part006Tests.LogOn();
+        private static void InCreatedDataArea(string callerId, string sql, Action<string> test)
+        {
             // A random ten-character suffix gives each test its own schema.
             string name = "r008b" + Guid.NewGuid().ToString("N").Substring(0, 10);
             BusinessEntityResult<BECommonDataArea> created = Part006Tests.Call(callerId, () => new BCCommonDataArea().Create(new BECommonDataAreaSetup
@@ -67,7 +103,8 @@
                 TableCatalogFile = "DataArea.catalog",
                 ComputerName = Environment.MachineName,
             }));
-            // Created before the try, so a failed create leaves nothing to erase.
+            // Created before the try, so a failed create leaves nothing to erase; InDataArea still
+            // logs off.
             Assert.True(created.Status != BusinessStatus.Error, created.ErrorCode + " " + created.ErrorMessage);
             try
             {
@@ -80,9 +117,8 @@
             }
             finally
             {
-                // Erased while the creating caller is still logged on; the log-off comes last.
+                // Erased while the creating caller is still logged on; InDataArea logs off last.
                 Part006Tests.Call(callerId, () => new BCCommonDataArea().Erase(name));
-                Part006Tests.Call(callerId, () => new BCCommonSession().LogOffSystem());
             }
         }
 
@@ -101,6 +137,27 @@
         }
 
         [Fact]
+        public void AFailedTestDeletesItsPdfAndLeavesTheLogOnUsable()
+        {
+            const string sql = "INSERT INTO PelrinixShiresaki VALUES ('000001', '一番商事', NULL, NULL, NULL);";
+            string left = null;
+            // The test's own exception comes out, not one from the clean-up.
+            Assert.Throws<InvalidOperationException>(() => InDataArea(sql, (callerId, pdf) =>
+            {
+                left = pdf;
+                File.WriteAllText(pdf, "half printed");
+                throw new InvalidOperationException("the test fails here");
+            }));
+            Assert.NotNull(left);
+            Assert.False(File.Exists(left));
+
+            // The next test can log on and gets its own data area.
+            bool ran = false;
+            InDataArea(sql, callerId => { ran = true; });
+            Assert.True(ran);
+        }
+
+        [Fact]
         public void S7500PrintsThePayablesOfTheTopSuppliersToPdf()
         {
             InDataArea(
@@ -108,18 +165,15 @@
                 // 買掛金 (0): 000001 = 5000, 000002 = 8000 - 1000 = 7000, 000003 = 300; after the cut-off and 未払金 (1) are left out.
                 "INSERT INTO PelrinixSaimu VALUES (1, 1, 20240410, '000001', 0, 5000), (2, 1, 20240411, '000002', 0, 8000), (3, 1, 20240420, '000002', 0, -1000)," +
                 " (4, 1, 20240412, '000003', 0, 300), (5, 1, 20240505, '000003', 0, 9999), (6, 1, 20240413, '000001', 1, 777);",
-                callerId =>
-                {
-                    // A GUID in the file name keeps the PDF unique; finally deletes it even if an
-                    // assert fails.
-                    string pdf = Path.Combine(Path.GetTempPath(), "s7500_" + Guid.NewGuid().ToString("N") + ".pdf");
-                    try
-                    {
-                        using (var host = new LauncherHost(new ApplicationManager()))
-                        {
-                            // S7500 is launched through its menu program id S750001 and needs no
-                            // dialog handling.
-                            var form = Launch<TORMETO.Pelrinix.Client.Report.S7500.MainForm>(host, callerId, "S750001");
+                (callerId, pdf) =>
+                {
+                    using (var host = new LauncherHost(new ApplicationManager()))
+                    {
+                        // S7500 is launched through its menu program id S750001 and needs no
+                        // dialog handling.
+                        var form = Launch<TORMETO.Pelrinix.Client.Report.S7500.MainForm>(host, callerId, "S750001");
+                        try
+                        {
                             var controller = (PelrinixReportControllerBase<BES7500Condition>)form.ReportController;
                             controller.CurrentCondition.CalcDate = new IntDate(20240430);
                             // The two largest balances keep their own rows. Everything else, here
@@ -142,12 +196,11 @@
                             // label's full-width spaces and the thousands separator must match the
                             // print exactly.
                             Assert.Contains("合　　計\n12,300", PdfText.Read(pdf));
+                        }
+                        finally
+                        {
                             form.Close();
                         }
-                    }
-                    finally
-                    {
-                        File.Delete(pdf);
                     }
                 });
         }
@@ -158,18 +211,17 @@
             InDataArea(
                 "INSERT INTO PelrinixShiresaki VALUES ('000001', '一番商事', NULL, NULL, NULL), ('000002', '二番物産', '営業部', NULL, NULL);" +
                 "INSERT INTO PelrinixShiharaiSeisan VALUES ('000001', 20240430, 20240531, 1000, 5000, 4000), ('000002', 20240430, 20240531, 700, 300, 1000);",
-                callerId =>
-                {
-                    string pdf = Path.Combine(Path.GetTempPath(), "s6400_" + Guid.NewGuid().ToString("N") + ".pdf");
-                    try
-                    {
-                        using (var host = new LauncherHost(new ApplicationManager()))
-                        {
-                            string error;
-                            // This test starts the manager itself before handing the host to
-                            // Part008Tests.LaunchView.
-                            Assert.True(host.Manager.Startup(out error), error);
-                            var form = Part008Tests.LaunchView<TORMETO.Pelrinix.Client.Report.S6400.MainForm>(host, "S6400", callerId);
+                (callerId, pdf) =>
+                {
+                    using (var host = new LauncherHost(new ApplicationManager()))
+                    {
+                        string error;
+                        // This test starts the manager itself before handing the host to
+                        // Part008Tests.LaunchView.
+                        Assert.True(host.Manager.Startup(out error), error);
+                        var form = Part008Tests.LaunchView<TORMETO.Pelrinix.Client.Report.S6400.MainForm>(host, "S6400", callerId);
+                        try
+                        {
                             var controller = (PelrinixReportControllerBase<BES6400Condition>)((PelrinixReportViewFormBase)form).ReportController;
                             Assert.NotNull(controller.ViewDocument);
                             // The period is set after the dialog, on the same condition object
@@ -185,12 +237,11 @@
                             // The first three totals sum the two suppliers' columns: 1000 + 700,
                             // 5000 + 300 and 4000 + 1000. The fourth, 2000, is 1700 + 5300 − 5000.
                             Assert.Contains("【期間合計】\n1,700\n5,300\n5,000\n2,000", PdfText.Read(pdf));
+                        }
+                        finally
+                        {
                             form.Close();
                         }
-                    }
-                    finally
-                    {
-                        File.Delete(pdf);
                     }
                 });
         }
@@ -235,14 +286,20 @@
                             typeof(Control).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(group.CodeTextBox, new object[] { Keys.Tab });
                         }
                     }, seen);
-                    Assert.Empty(seen);
-                    Assert.Equal(new[] { "部門グループが登録されていません。" }, told);
-                    // 支払予定 on the screen and in the PDF (F10) reads as 精算日 does
-                    Assert.Equal("2024/05/31", Part008ScreenTests.Column(Part008ScreenTests.Grid(form), "CellShiharaiYoteibi")[0].Trim());
-                    // F10 prints to the given path; the form is closed before the PDF rows are
-                    // read.
-                    Assert.Empty(Part008OutputKeysTests.Press(form, Keys.F10, pdf));
-                    form.Close();
+                    try
+                    {
+                        Assert.Empty(seen);
+                        Assert.Equal(new[] { "部門グループが登録されていません。" }, told);
+                        // 支払予定 on the screen and in the PDF (F10) reads as 精算日 does
+                        Assert.Equal("2024/05/31", Part008ScreenTests.Column(Part008ScreenTests.Grid(form), "CellShiharaiYoteibi")[0].Trim());
+                        // F10 prints to the given path; the form is closed before the PDF rows are
+                        // read.
+                        Assert.Empty(Part008OutputKeysTests.Press(form, Keys.F10, pdf));
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
                     // Index 4 of the PDF's text rows must start with the same formatted date,
                     // followed by the supplier code.
                     Assert.StartsWith("2024/05/31 000001 ", PdfText.Rows(pdf)[4]);
@@ -257,16 +314,15 @@
                 "INSERT INTO PelrinixTehai VALUES (1, 101, 1, 20240405, 'P1', '製品一', '個', NULL, 20240420, 10, 0, 'M1', '資材一', '個', NULL, 20240415, 0, 0, 20, 5, 501, 15, 100, 10)," +
                 " (2, 101, 2, 20240405, 'P1', '製品一', '個', NULL, 20240420, 10, 0, 'M2', '資材二', '個', NULL, 20240415, 0, 0, 4, 4, 0, 0, 0, 0)," +
                 " (3, 102, 1, 20240410, 'P2', '製品二', '個', NULL, 20240425, 3, 0, 'M1', '資材一', '個', NULL, 20240418, 0, 0, 6, 0, 502, 6, 120, 0);",
-                callerId =>
-                {
-                    string pdf = Path.Combine(Path.GetTempPath(), "s3b00_" + Guid.NewGuid().ToString("N") + ".pdf");
-                    try
-                    {
-                        using (var host = new LauncherHost(new ApplicationManager()))
-                        {
-                            string error;
-                            Assert.True(host.Manager.Startup(out error), error);
-                            var form = Part008Tests.LaunchView<TORMETO.Pelrinix.Client.Report.S3B00.MainForm>(host, "S3B00", callerId);
+                (callerId, pdf) =>
+                {
+                    using (var host = new LauncherHost(new ApplicationManager()))
+                    {
+                        string error;
+                        Assert.True(host.Manager.Startup(out error), error);
+                        var form = Part008Tests.LaunchView<TORMETO.Pelrinix.Client.Report.S3B00.MainForm>(host, "S3B00", callerId);
+                        try
+                        {
                             var controller = (PelrinixReportControllerBase<BES3B00Condition>)((PelrinixReportViewFormBase)form).ReportController;
                             // April 2024 covers all three arrangement dates.
                             controller.CurrentCondition.CalcDateFrom = new IntDate(20240401);
@@ -293,12 +349,11 @@
                             // 30 = 20 + 4 + 6 and 9 = 5 + 4 + 0 over the three rows, and 21 = 30 −
                             // 9.
                             Assert.Contains("【期間合計】\n30\n9\n21", PdfText.Read(pdf));
+                        }
+                        finally
+                        {
                             form.Close();
                         }
-                    }
-                    finally
-                    {
-                        File.Delete(pdf);
                     }
                 });
         }
